The Windows version condition checks and the unreadable command-line value check each pack several inputs into one test. The first failed check hides the rest, and the report does not say which input broke. Comments also claim things that nothing verifies, for example that the [UBR] comparison fails while the whole condition holds. Each condition, each malformed text and each unreadable option should be reported as its own case, along with the parts of the compound conditions. Every present check must stay. The condition test may be split under new names; the command-line test keeps its name.

The condition test is a single Fact that does three jobs. It matches two compound conditions against one Windows version, checks that blank text parses to null, and checks that two malformed texts throw FormatException. The command-line test is also a Fact, and it feeds two unreadable values and one bare flag to the options at once. In both, the inputs sit inside the test body, and a comment above explains what each is supposed to show.

That shape has a plain cost. An xunit assertion throws when it fails, so the first failure in a Fact ends it. If the first condition stops matching, nobody learns whether the second still gives false or whether "[Nope] == 1" is still refused. The report names only OsConditionsMatchAndRefuseMalformedText, and the reader has to go from a line number back to the input.

The less obvious weakness is in the comment. It says the first condition holds through [BuildNumber] >= 19045 although [UBR] > 1040 fails. The assertion cannot confirm the second half of that. With build 19045 and UBR 900, the bracketed part is true or false, which is true. Were the UBR comparison wrongly true, it would be true or true, which is still true, and Assert.True would pass. The explanation is correct arithmetic, but as a check it is missing.

A Theory with InlineData rows fits this better than more assertions in the same body. Every condition is text and every expected answer is a bool, so both can be attribute arguments, and the body shrinks to one Assert.Equal on the result of Match. Adding the sub-conditions to the existing Fact would close the UBR gap but keep the stop at the first failure, and it would make the comment longer still. A loop over an array has the same fault as the Fact. Xunit is already imported, so no new using is needed.

I keep both compound conditions character for character and put their parts beside them. For the first, the rows are [BuildNumber] >= 19045, which is true, [UBR] > 1040, which is false, [EditionID] != Home, which is true, and the or of the first two, which is true. For the second, they are [BuildNumber] > 19000, which is true, its negation, which is false, and [EditionID] == 'Home', which is false. None of these uses syntax the compound texts do not already use, so I am not guessing at new grammar.

Taking the faulty UBR case again under the new rows: the input "[UBR] > 1040" expects false, a wrongly true comparison yields true, and that row fails with the condition in its name. The two rows that contain it inside an or stay green, which points straight at the comparison and away from the operators. The build number, by contrast, sits exactly on the bound of 19045, so the >= row also separates "at least" from "greater than" on its own, without the UBR alternative next to it.

The version object stays where it is, built in the test body with the same three values. It could become more row parameters, but every row uses the same one, and repeating 19045, 900 and Professional nine times would bury the column that varies. A short comment above the rows states those values, so the expected answers can be worked out without looking down into the body.

Blank text and malformed text are different outcomes from a match, so they should not share a method with it. The blank case has one input and a different entry point, ParseOrNull, so it stays a Fact with its assertion unchanged. The two malformed texts go through the constructor and expect the same exception, which makes them two rows of one Theory. I do not add further malformed texts, such as an unclosed bracket: the parser probably refuses that too, but nothing here establishes it, and this work is about the shape of the cases rather than new rules.

The command-line test has the same problem in a smaller form. If "mac" were suddenly read as an engine, the first Assert.Null would end the test and the answer for "yes" would be lost. I turn the arguments into a row of text split on spaces, which is safe because none of them contains a space. The full line "--start-engine=mac --use-wsl2=yes --unattended" splits into exactly the three arguments used today, so the combined case survives, and two more rows hold one unreadable value each.

For a row such as "--use-wsl2=yes --unattended", all three assertions still apply: UseWSL2 is null because its value is unreadable, StartEngine is null because it is never given, and Unattended is true. The second point relies on an option that is absent being null, which is probably what unset means for these properties. I prefer splitting a string to passing an array through the attribute, since array arguments and params in theory methods depend on the xunit version in use.

Names need a little care. OsConditionsMatchAndRefuseMalformedText no longer describes any one method, so three methods take its place, each starting with OsConditions so that a filter on that prefix still finds them. A filter on the full old name would find nothing, which probably matters to nobody but is worth knowing. ACommandLineValueThatCannotBeReadIsLeftUnset keeps its name and gains a parameter. The header comment should also say that version predicates are separate cases. Only the tests change shape, so the proof is simply that all the rows pass against the existing predicate and options code.

@@ -1,6 +1,7 @@
 /*
  * Checks core configuration against literal input: Windows version predicates, command-line
- * options, the administrator settings file, and the daemon client over a named pipe. The
+ * options, the administrator settings file, and the daemon client over a named pipe. Each version
+ * predicate is a case of its own, matched against one fixed Windows version or refused. The
  * admin-settings test builds an enterprise Edition from a temporary componentsVersion.json, then
  * rewrites one file several times under the same loader to see how valid, outdated and malformed
  * content are handled. The pipe test answers with hand-written HTTP responses on the docker_engine
@@ -19,28 +20,50 @@
 {
     public class ConfigurationTests
     {
-        [Fact]
-        public void OsConditionsMatchAndRefuseMalformedText()
+        [Theory]
+        // Every condition is matched against build 19045, UBR 900 and Professional. The parts of a
+        // compound condition come first, so that a failure shows which of them went wrong.
+        [InlineData("[BuildNumber] >= 19045", true)]
+        [InlineData("[UBR] > 1040", false)]
+        [InlineData("[EditionID] != Home", true)]
+        [InlineData("[BuildNumber] >= 19045 || [UBR] > 1040", true)]
+        [InlineData("[EditionID] != Home && ([BuildNumber] >= 19045 || [UBR] > 1040)", true)]
+        // Here neither side of the final condition holds.
+        [InlineData("[BuildNumber] > 19000", true)]
+        [InlineData("!([BuildNumber] > 19000)", false)]
+        [InlineData("[EditionID] == 'Home'", false)]
+        [InlineData("!([BuildNumber] > 19000) || [EditionID] == 'Home'", false)]
+        public void OsConditionsMatchAgainstAVersion(string condition, bool expected)
         {
-            // With build 19045, UBR 900 and Professional, the first predicate holds through
-            // [BuildNumber] >= 19045 although [UBR] > 1040 fails; the second fails because 19045 >
-            // 19000 makes the negation false and the edition is not Home.
             var version = new WindowsOSVersion { BuildNumber = 19045, UBR = 900, EditionID = "Professional" };
-            Assert.True(new WindowsOSVersionPredicate("[EditionID] != Home && ([BuildNumber] >= 19045 || [UBR] > 1040)").Match(version));
-            Assert.False(new WindowsOSVersionPredicate("!([BuildNumber] > 19000) || [EditionID] == 'Home'").Match(version));
-            // Blank text parses to null, while an incomplete comparison or an unknown field throws
-            // FormatException.
-            Assert.Null(WindowsOSVersionPredicate.ParseOrNull(" "));
-            Assert.Throws<FormatException>(() => new WindowsOSVersionPredicate("[BuildNumber] >= "));
-            Assert.Throws<FormatException>(() => new WindowsOSVersionPredicate("[Nope] == 1"));
+            Assert.Equal(expected, new WindowsOSVersionPredicate(condition).Match(version));
         }
 
         [Fact]
-        public void ACommandLineValueThatCannotBeReadIsLeftUnset()
+        public void OsConditionsParseBlankTextToNull()
         {
-            // "mac" and "yes" are values the options cannot read, so both stay null while the bare
-            // --unattended flag is set.
-            var options = new CommandLineOptions(new[] { "--start-engine=mac", "--use-wsl2=yes", "--unattended" });
+            Assert.Null(WindowsOSVersionPredicate.ParseOrNull(" "));
+        }
+
+        [Theory]
+        // An incomplete comparison.
+        [InlineData("[BuildNumber] >= ")]
+        // An unknown field.
+        [InlineData("[Nope] == 1")]
+        public void OsConditionsRefuseMalformedText(string condition)
+        {
+            Assert.Throws<FormatException>(() => new WindowsOSVersionPredicate(condition));
+        }
+
+        [Theory]
+        // "mac" and "yes" are values the options cannot read. Alone or together they leave their
+        // option null, while the bare --unattended flag is set.
+        [InlineData("--start-engine=mac --unattended")]
+        [InlineData("--use-wsl2=yes --unattended")]
+        [InlineData("--start-engine=mac --use-wsl2=yes --unattended")]
+        public void ACommandLineValueThatCannotBeReadIsLeftUnset(string commandLine)
+        {
+            var options = new CommandLineOptions(commandLine.Split(' '));
             Assert.Null(options.StartEngine);
             Assert.Null(options.UseWSL2);
             Assert.True(options.Unattended);
